The registry rules panel offers a choice between default and custom rules, but it exposes that choice only as two separate radio check boxes. An owner has to read both to learn the mode, and has to listen to both, so a single switch reaches it as two notifications. The panel should offer the selected mode as one value that can be read and set, including "nothing chosen yet", and give one notification for each newly chosen mode. Everything owners do today with the two check boxes must keep working unchanged.

The class summary describes this control as a Default rules / Custom rules choice above a tree, with the owner left to wire events and decide what each mode does. That division of labour is sensible, but the control never states the one fact an owner needs, which is the mode currently in force. It hands out the check boxes and lets the owner work the mode out from their Checked values.

The two choices are CheckEdit controls with the radio style and the same RadioGroupIndex of 1. A switch from one to the other therefore changes two controls: one becomes checked, the other becomes unchecked. Each change has its own CheckedChanged event. The plugin group control that hosts this panel attaches the same handler to both, so one click by the user probably runs its work twice.

Reading the state has a similar problem. There are two booleans but three meaningful states, because neither choice is checked until the owner checks one. An owner that looks only at the custom choice and finds false cannot tell "default rules" from "not chosen yet". The three states deserve three names, so I want a small enumeration with None, Default and Custom, nested in the control in the same way that the tree's own TreeType is nested in the tree class.

The tempting shortcut is a read-only property that inspects the two Checked values and returns whichever is true. I decide against computing it on demand. In the middle of a switch the two check boxes may both be checked, or neither may be, depending on the order in which the editor library updates the group. A computed value would then depend on which box it happens to test first, precisely at the moment when handlers are most likely to ask.

Instead the control remembers the mode in a field and updates it from the check boxes' own events. When a choice becomes checked, its mode is stored. When a choice becomes unchecked, the field goes back to None only if it still holds that choice's mode. This rule needs no assumption about which of the two events comes first, and that is its main attraction.

Take a switch from Default to Custom. Under the present lines the owner gets CheckedChanged from both controls and has to interpret each one. Under the new lines, if Custom is checked first, the field becomes Custom and the notification goes out; the later uncheck of Default finds Custom in the field and leaves it alone. If Default is unchecked first, the field passes through None silently, then becomes Custom and the notification goes out. Either way there is one notification, and the value read inside it is Custom.

That silent pass through None is also why clearing a choice does not notify. From inside the uncheck handler I cannot distinguish a deliberate clearing from the first half of a switch. Announcing None there would bring back the double notification in one of the two orders. I could defer the announcement with a posted message, but then the notification would arrive after the property has changed and after other code has run, which is a worse bargain. I name the event RulesModeSelected rather than something ending in Changed, and its comment says plainly that clearing does not raise it.

Setting the mode goes through the check boxes rather than through the field. Assigning Custom sets Checked on the custom choice, and the shared radio group index takes care of the other one, just as it does when code checks a box directly. The field and the notification then follow by the same path as a user click. Assigning None unchecks both boxes. Because the setter never writes the field itself, what is shown on screen and what the property returns have a single route of agreement.

Assigning the mode that is already in force should do nothing. With Default selected, setting Default writes true to a Checked that is already true, so no change of state occurs and nothing should be announced. A value outside the enumeration, such as a cast of 7, is rejected with InvalidEnumArgumentException, since quietly ignoring it would leave the caller believing that a mode had been selected. That exception lives in System.ComponentModel, which becomes a new import.

The same namespace supplies two attributes that matter here. The host creates this control in designer code, and a public property with a setter would otherwise be written into that code the next time someone saves the form in the designer. Saving None there would be harmless but noisy, and saving another mode would select rules during construction, before the host has attached its handlers. I therefore hide the property from the property grid and from designer serialization; the mode is runtime state.

Compatibility is straightforward because nothing existing is taken away. The check box properties and their names stay, and handlers that owners attach to CheckedChanged still receive every change from both boxes. The control's own handlers are attached in its constructor, so they come ahead of any the owner adds later, and an owner handler that reads the new property from an old CheckedChanged event should already find it up to date for that box. The host can move to the single notification whenever it suits, and that move is separate work.

I use two small handlers, one per check box, that pass the box and its mode to a shared method. A single handler that identifies the box from its sender would be shorter, but it would have to trust the library to pass the editor itself and not its settings object. The explicit pairing avoids that question and follows the handler naming already used for the culture event. The subscriptions sit between a control and its own children, so I see no need for extra cleanup beside the static culture subscription that Dispose already removes.

The class summary needs a touch as well. It says that the owner wires the events, which remains possible but is no longer the only way to learn the mode. I reword it so that the control tracks the mode and the owner still decides what each mode does. The tree's enabled state, the rule loading and similar reactions stay with the owner; pulling them in here would change behaviour nobody is asking to change.

A test should pin the initial None, then check that selecting Default and afterwards Custom through the property gives exactly two notifications with the matching value readable inside each. It should repeat the sequence by setting Checked directly on the boxes, to show that both routes agree. It should also confirm that assigning None leaves both boxes unchecked without a notification, that choosing Default again afterwards does notify, and that repeating the current mode stays quiet. An owner handler on the old CheckedChanged events should still see both halves of a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The rules panel of the registry tab: a mode panel with the Default rules / Custom rules
-    /// choice above the tree of registry rules. The owner wires their events and decides what
-    /// each mode does.
+    /// choice above the tree of registry rules. The control keeps track of the selected mode;
+    /// the owner decides what each mode does, and can still wire the events of the choices.
     /// </summary>
     public class CCRegistryGroupControl : XtraUserControl
     {
@@ -18,6 +19,26 @@
         private readonly CheckEdit rbDefaultRules;
         private readonly CheckEdit rbCustomRules;
         private readonly CCRulesTreeView tvRules;
+        private RegistryRulesMode rulesMode;
+
+        /// <summary>
+        /// The modes that the two choices stand for.
+        /// </summary>
+        public enum RegistryRulesMode
+        {
+            /// <summary>Neither choice is checked.</summary>
+            None,
+            /// <summary>The "Default rules" choice is checked.</summary>
+            Default,
+            /// <summary>The "Custom rules" choice is checked.</summary>
+            Custom
+        }
+
+        /// <summary>
+        /// Raised once for each newly checked choice, when RulesMode already has its new value.
+        /// Clearing the choice does not raise it.
+        /// </summary>
+        public event EventHandler RulesModeSelected;
 
         #region Properties
 
@@ -51,6 +72,35 @@
         public PanelControl RegRulesModePanel
         {
             get { return pnlRulesMode; }
+        }
+
+        /// <summary>
+        /// The selected mode. Setting it checks the matching choice; None clears both.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RegistryRulesMode RulesMode
+        {
+            get { return rulesMode; }
+            set
+            {
+                // The field follows from the CheckedChanged events of the choices.
+                switch (value)
+                {
+                    case RegistryRulesMode.None:
+                        rbDefaultRules.Checked = false;
+                        rbCustomRules.Checked = false;
+                        break;
+                    case RegistryRulesMode.Default:
+                        rbDefaultRules.Checked = true;
+                        break;
+                    case RegistryRulesMode.Custom:
+                        rbCustomRules.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(RegistryRulesMode));
+                }
+            }
         }
 
         #endregion
@@ -75,6 +125,7 @@
             rbDefaultRules.Properties.CheckStyle = CheckStyles.Radio;
             rbDefaultRules.Properties.RadioGroupIndex = 1;
             rbDefaultRules.TabStop = false;
+            rbDefaultRules.CheckedChanged += new EventHandler(rbDefaultRules_CheckedChanged);
 
             rbCustomRules = new CheckEdit();
             rbCustomRules.Location = new Point(5, 30);
@@ -84,6 +135,7 @@
             rbCustomRules.Properties.CheckStyle = CheckStyles.Radio;
             rbCustomRules.Properties.RadioGroupIndex = 1;
             rbCustomRules.TabStop = false;
+            rbCustomRules.CheckedChanged += new EventHandler(rbCustomRules_CheckedChanged);
 
             pnlRulesMode = new PanelControl();
             pnlRulesMode.BorderStyle = BorderStyles.NoBorder;
@@ -129,6 +181,37 @@
             ControlsHelper.InvokeIfRequired(this, SetStrings);
         }
 
+        private void rbDefaultRules_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRulesMode(rbDefaultRules, RegistryRulesMode.Default);
+        }
+
+        private void rbCustomRules_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRulesMode(rbCustomRules, RegistryRulesMode.Custom);
+        }
+
+        /// <summary>
+        /// Follows a change of one choice. A switch changes both choices, in either order, so
+        /// only the one that becomes checked is reported.
+        /// </summary>
+        private void UpdateRulesMode(CheckEdit choice, RegistryRulesMode choiceMode)
+        {
+            if (choice.Checked)
+            {
+                rulesMode = choiceMode;
+                EventHandler handler = RulesModeSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            else if (rulesMode == choiceMode)
+            {
+                rulesMode = RegistryRulesMode.None;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
